The audit-log tab view model carries more state and repetition than its job needs. The vessel id is kept on the instance although it only matters while a list is being built, the "LOGS" label is written out separately in each constructor, and the main work of the refresh and cleanup paths sits inside null checks. Please simplify the class so each fact lives in one place and each method reads straight through. This is a tidy-up only: the constructors, the label, message handling, refresh results and cleanup order must all stay as they are.

This class does little, but it takes more reading than it should. It holds an audit-log list, rebuilds it when `Refresh(object parameter)` gets a value, reloads it when a bool message arrives, and lets it go in `Cleanup`. None of that is wrong today. The trouble is that the code suggests state and variation that do not exist, so anyone changing it has to check several things that turn out not to matter.

The clearest case is `_vesselId`. `Refresh` assigns it from `parameter as string` and passes it to the `LocationAuditLogDetailScrollCollection` constructor on the very next line. It is private, and its only role is to carry a value between those two statements. As a field it hints that the tab remembers its current vessel and that the reload handler might depend on it, whereas the handler just calls `Refresh()` on the existing list. A local variable says what is really going on, and the conversion itself does not change.

`_parentId` is different and has to remain a field. The constructor stores it and registers with it as the messenger token, and `Cleanup` needs the same token to unregister. Since it is set once in the constructor and must match later, I mark it `readonly`. The parameterless constructor never assigns it, which is legal for a readonly field and leaves it null exactly as now.

The label "LOGS" appears in both constructors' `base` calls. I move it into a private constant, `LogsTabTitle`, so the running tab and the design-time tab cannot drift apart. I also consider chaining both constructors through a private one, because their `base` calls share the final `true` as well. That would force me to name the third argument, `true` in one and `false` in the other, and its meaning is defined in the base class. A guessed name would be worse than the small repetition left over. The public signatures stay put, which matters because `ManageLocationViewModel` creates the tab with a navigation context and an id.

For the null checks I use early returns. In `RefreshLogsDetails` and `Refresh` the work is everything after the check, so leaving first lets the real statements sit at method level. The null-conditional operator would be shorter in the handler, but nothing in these places uses that syntax, and I would have to confirm the project's language version first. A plain guard clause compiles anywhere and suits the explicit style already here.

`Cleanup` cannot simply return early, because `base.Cleanup()` has to run even when no list was ever created. I therefore give the list's release its own private method, `ReleaseAuditLogList`, with the same guard shape. `Cleanup` then reads as three steps: unregister, release the list, call the base. The order is unchanged. The release still writes null to the backing field and not through the `AuditLogList` setter, so it raises no change notification through `Set`; I put that in a comment, since switching to the property would look like a harmless tidy-up.

Some inputs make the equivalence concrete. With `Refresh("V-17")`, the present code stores "V-17" in the field, builds a collection with it, assigns the property and calls `Refresh()` on the result; the new code does the same with "V-17" in a local. With `Refresh(42)`, `parameter as string` gives null in both versions, the non-null parameter passes the check, and a collection is built with a null vessel id. With `Refresh(null)`, the present condition is false and nothing happens, while the new guard returns at once, so the current list stays in place either way.

The list edge cases hold too. If a message arrives before any list exists, the old condition skips the reload and the new guard returns. If `Cleanup` runs with no list, both versions skip the list's own `Cleanup` and still reach `base.Cleanup()`. A second `Cleanup` finds the field already null and takes that same path. One thing I deliberately leave alone is that `Refresh` replaces an existing list without calling `Cleanup` on the old one. That may deserve a look, but changing it would alter behaviour and does not belong in a simplification.

The rest is small. The property accessors each hold a single statement, so I put each on one line and keep the `Set` call as it is, which means bound views are still notified when `Refresh` assigns a new list. The stray blank line in the design-mode block goes as well.

A test should pin the behaviour, not the structure. It should check that `Refresh(null)` keeps the same `AuditLogList` instance, that a string parameter produces a new instance and a property-changed notification, and that a non-string parameter also produces a new instance. It should also check that a bool message sent with the parent id before any refresh throws nothing, and that after `Cleanup` the property is null with no notification raised for it. Constructing the collection probably needs a usable navigation context, so that setup still has to be checked.

@@ -12,37 +12,31 @@
 {
     public class LocationAuditLogDetailsTabViewModel : TabItemViewModel
     {
-        string _vesselId;
-        string _parentId;
+        const string LogsTabTitle = "LOGS";
+
+        readonly string _parentId;
         LocationAuditLogDetailScrollCollection _auditLogList;
         public LocationAuditLogDetailScrollCollection AuditLogList
         {
-            get
-            {
-                return _auditLogList;
-            }
-            set
-            {
-                Set(() => AuditLogList, ref _auditLogList, value);
-            }
+            get { return _auditLogList; }
+            set { Set(() => AuditLogList, ref _auditLogList, value); }
         }
 
         /// <summary>
         /// Registers with the parent id as the token, so only messages sent with that same token
         /// reach this tab. The bool payload is ignored.
         /// </summary>
-        public LocationAuditLogDetailsTabViewModel(INavigationContext context, string id) : base(context, "LOGS", true, true)
+        public LocationAuditLogDetailsTabViewModel(INavigationContext context, string id) : base(context, LogsTabTitle, true, true)
         {
             _parentId = id;
             Messenger.Default.Register<bool>(this, _parentId, RefreshLogsDetails);
         }
 
-        public LocationAuditLogDetailsTabViewModel() : base(Common.Services.Default.NavigationContext.DesignContext(), "LOGS", false, true)
+        public LocationAuditLogDetailsTabViewModel() : base(Common.Services.Default.NavigationContext.DesignContext(), LogsTabTitle, false, true)
         {
             if (IsInDesignMode)
             {
                 AuditLogList = new LocationAuditLogDetailScrollCollection();
-
             }
         }
 
@@ -52,10 +46,12 @@
         /// </summary>
         private void RefreshLogsDetails(bool obj)
         {
-            if (AuditLogList != null)
+            if (AuditLogList == null)
             {
-                AuditLogList.Refresh();
+                return;
             }
+
+            AuditLogList.Refresh();
         }
 
         /// <summary>
@@ -65,12 +61,14 @@
         /// </summary>
         public override void Refresh(object parameter)
         {
-            if(parameter != null)
+            if (parameter == null)
             {
-                _vesselId = parameter as string;
-                AuditLogList = new LocationAuditLogDetailScrollCollection(NavigationContext, _vesselId);
-                AuditLogList.Refresh();
+                return;
             }
+
+            string vesselId = parameter as string;
+            AuditLogList = new LocationAuditLogDetailScrollCollection(NavigationContext, vesselId);
+            AuditLogList.Refresh();
         }
 
         public override void Cleanup()
@@ -79,13 +77,23 @@
             // needs in order to match it.
             Messenger.Default.Unregister<bool>(this, _parentId, RefreshLogsDetails);
 
-            if(_auditLogList != null)
-            {
-                _auditLogList.Cleanup();
-                _auditLogList = null;
-            }
+            ReleaseAuditLogList();
 
             base.Cleanup();
         }
+
+        /// <summary>
+        /// Clears the backing field directly, so the property setter raises no change notification.
+        /// </summary>
+        private void ReleaseAuditLogList()
+        {
+            if (_auditLogList == null)
+            {
+                return;
+            }
+
+            _auditLogList.Cleanup();
+            _auditLogList = null;
+        }
     }
 }
